The produce award popup does not reliably show stars for the item on the card. When a formula with several items is activated without a specific result item, the icon falls back to the item for the player's current level, but the star row stays empty. The shared formula card never shows stars at all, although it picks its icon the same way. The stars should always match the item shown on both of these cards. Text, icon, panel and animation handling is also repeated between the fill methods and should exist once. Demon and luck cards must look as they do now.

The result card has three ways of being filled: SetData, SetEMoResult and SetSharedData. Each of them has to decide which item the card is about, and each does it with its own copy of the code. The icon rule is consistent: a nonzero goods id wins, and otherwise the item at the given level in ItemsID is used. The star row does not follow that rule, and that is the real defect here.

In the Normal branch of SetData the star count comes from a loop that compares resultGoodsId with every entry of ItemsID and takes the ItemsStar value at the matching index. That works when the caller knows what was produced. When resultGoodsId is zero, nothing matches, levelOfItem stays 0 and no star icon is loaded. The row has already been made visible and cleared by then, so the player gets an empty row beside a perfectly good icon.

This is an ordinary situation. ProduceModule fills the popup with a real goods id after a production, but when a formula is activated it passes zero for both the result and the lucky item. So activating any formula in the Normal range that yields more than one item takes exactly the path where icon and stars disagree.

The shared card has a related gap. SetSharedData, which ChatModule reaches through the popup, parses ItemsID at the given level for the icon and never touches m_hboxLevel, which the constructor leaves hidden. The player is offered an item of a particular level with nothing on the card that says which level it is.

A concrete case makes it clear. Take a formula with ItemsID {501, 502, 503}, ItemsStar {1, 2, 3} and a current level of 1. With a zero goods id the present lines show the icon for 502 and no stars, because zero equals none of the three ids. With the new lines the index is taken from the level, the count is ItemsStar at index 1, and two stars sit beside the same icon. The shared card for that formula goes from no star row to the same two stars.

With a known result nothing moves. If resultGoodsId is 503, the present loop stops at index 2 and draws three stars, and the new lookup does the same. If it is 999, which the formula does not list, both give a count of zero and a visible, empty row. I keep that last outcome on purpose: guessing a star count for an item the formula does not know would be worse than showing none.

The smallest fix would be to resolve the goods id first and hand it to the existing loop. I prefer to use the level directly as the index when there is no goods id. A formula could list the same goods id at two levels with different star values, and a search by id would then always stop at the first one. The level is already the index that selects the icon, so reading ItemsStar at that same index keeps the two tied together.

The second part of the work is where this logic lives. Adding a star block to SetSharedData by copying it would give the class one more duplicate, and duplication is how the icon and the stars drifted apart to begin with. So I put the star row into ShowLevelStars, and the text, icon, tip and name into ShowFormula. Both take the formula, the goods id and the level, so a fill method passes the same three values to each.

The panel and animation rules move into ShowStyle, which SetData and SetEMoResult both call. SetEMoResult spells those rules out in full today: the style panel, the first-in-server widget, then ShouCiJiHuo before LiWu before ShiBai before PeiFang. Its own documentation says it applies the same rules as SetData, so sharing them makes that statement true by construction. An EMo result that is first in the server still plays ShouCiJiHuo.

I considered folding SetEMoResult into SetData altogether, since SetData has an EMo case that loads the same formula. I leave both public methods with their signatures, because other code may call them and because SetEMoResult carries a guarantee of its own: it shows no star row, whatever style it is given. It therefore calls ShowFormula and ShowStyle but not ShowLevelStars. The Luckly and EMo cases in SetData do not call it either, so those cards look as they do now.

SetSharedData deliberately stays out of ShowStyle. It starts no animation and leaves m_panelNormal alone, and routing it through the style rules would change both. It passes zero as the goods id, which makes ShowFormula pick ItemsID at the level, exactly the item it parses today. Its button label and its click handling are untouched.

Two small things disappear in the process. SetEMoResult reads the role level into a local that it never uses, and that read has no purpose. SetData wraps the description and materials in a null check on the formula, yet it reads formulaVo.ProduceItemName a few lines further on without any check. A missing formula fails with a null reference either way, so the check protects nothing and ShowFormula does without it.

One new dependency deserves attention. With a zero goods id and more than one item, ItemsStar is now read at the level index, where before only a matching id led to a read. The existing code already treats ItemsID and ItemsStar as parallel lists, so the entry should be there, but the formula configuration still has to be checked for rows whose star list is shorter. The level itself must already be a valid ItemsID index today, or the icon fails. Formulas with a single item return early and keep their hidden row.

A test should pin the star count against the icon. For the formula above, SetData in the Normal style should give two children in m_hboxLevel for goods id 0 at level 1, three for goods id 503 at that same level, and none for 999. SetSharedData at level 1 should give two and leave the row visible. A single-item formula should keep the row hidden on both paths, and an EMo card should keep it hidden even when its formula lists several items. Filling one card twice should not pile up stars, since the row is cleared before it is drawn.

@@ -3,7 +3,9 @@
  * horizontal box and fills it with one or two ProduceResultItemView cards built from the same item
  * prefab. Each card reads a ProduceFormulaVO from ConfigVO and sets the goods icon, name,
  * description and materials. It then shows one of three style panels and plays one effect
- * animation. SetData can add a Luckly card before the main card, and the main card's style comes
+ * animation. Normal and shared cards of a formula with several items also show a star row that
+ * matches the item on the icon. 
+ * SetData can add a Luckly card before the main card, and the main card's style comes
  * from the formula id range. SetSharedData instead builds a single card whose button activates the
  * formula. m_logic, set in OnOpen, must exist before either fill method runs.
  */
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// Resolves each child widget by its prefab name with as-casts, so a renamed widget leaves
-        /// a null field. The level box, collection button and new-formula text start hidden, and
-        /// only SetData reveals them, for a Normal result.
+        /// a null field. The level box, collection button and new-formula text start hidden.
+        /// SetData can reveal all three for a Normal result, and SetSharedData can reveal the level
+        /// box and the collection button.
         /// </summary>
         public ProduceResultItemView(PELLAREX.PrefabWidget widget)
         {
@@ -70,8 +73,8 @@
         /// <summary>
         /// Fills the card for a Normal, EMo or Luckly result. Only the Normal branch can show the
         /// collection button and the star row; EMo looks up formulaId as given, while Luckly always
-        /// loads LuckFormulaId. resultGoodsId picks the icon when nonzero, otherwise levelProduce
-        /// indexes ItemsID.
+        /// loads LuckFormulaId. resultGoodsId picks the icon and the stars when nonzero, otherwise
+        /// levelProduce indexes ItemsID and ItemsStar.
         /// </summary>
         public void SetData(ProductViewStyle style, bool bNew, int formulaId,int resultGoodsId, bool isFirstInServer, int levelProduce, System.Action CollectionCallback)
         {
@@ -90,34 +93,7 @@
                     }
                     formulaVo = ConfigVO<ProduceFormulaVO>.Instance.GetData(formulaId);
 
-                    // The star row appears only when the formula yields more than one item.
-                    // ItemsID and ItemsStar are read as parallel lists, so the star count is the
-                    // ItemsStar entry at the index where resultGoodsId matches. Example: ItemsID
-                    // {a, b, c}, ItemsStar {1, 2, 3} and result b give index 1 and two star icons.
-                    // If nothing matches, levelOfItem stays 0 and the cleared row stays empty.
-                    if (formulaVo.ItemsID.Count > 1)
-                    {
-                        m_hboxLevel.Visibility = PELLAREX.UIVisibility.SelfHitTestInvisible;
-                        // Clearing first keeps stars from stacking if the same card is filled
-                        // twice.
-                        m_hboxLevel.ClearChildren();
-                        int levelOfItem = 0;
-                        for (int i = 0; i < formulaVo.ItemsID.Count; i++)
-                        {
-                            if (resultGoodsId == formulaVo.ItemsID[i])
-                            {
-                                levelOfItem = formulaVo.ItemsStar[i];
-                                break;
-                            }
-                        }
-                        for (int i = 0; i < levelOfItem; i++)
-                        {
-                            // One prefab instance per star, added left to right into the
-                            // horizontal box.
-                            PELLAREX.PrefabWidget levelIcon = PELLAREX.PrefabWidget.LoadUI("/Game/UI/HeCheng/ProduceLevelIcon");
-                            m_hboxLevel.AddChild(levelIcon);
-                        }
-                    }
+                    ShowLevelStars(formulaVo, resultGoodsId, levelProduce);
 
                     break;
                 case ProductViewStyle.EMo:
@@ -132,20 +108,73 @@
                     break;
             }
 
-            if (formulaVo != null)
-            {
-                m_rtbDesc.text = formulaVo.Describe;
-                m_rtbMats.text = formulaVo.Material;
-            }
-
-            // A nonzero resultGoodsId wins; zero falls back to the item at levelProduce, which
-            // ProduceAwardView takes from m_logic.currLevel.level, so that level must be a valid
-            // ItemsID index.
+            ShowFormula(formulaVo, resultGoodsId, levelProduce);
+            ShowStyle(style, isFirstInServer);
+        }
+
+        /// <summary>
+        /// Sets the name, description, materials and goods icon, the part every card has in common.
+        /// A nonzero resultGoodsId wins; zero falls back to the item at levelProduce, which
+        /// ProduceAwardView takes from m_logic.currLevel.level, so that level must be a valid
+        /// ItemsID index.
+        /// </summary>
+        private void ShowFormula(ProduceFormulaVO formulaVo, int resultGoodsId, int levelProduce)
+        {
+            m_rtbFormulaName.text = formulaVo.ProduceItemName;
+            m_rtbDesc.text = formulaVo.Describe;
+            m_rtbMats.text = formulaVo.Material;
+
             int goodsId = resultGoodsId != 0 ? resultGoodsId : formulaVo.ItemsID[levelProduce];
             m_iconFormula.GoodsDataObject = GoodsManager.Parse(goodsId);
             m_iconFormula.AddGoodsTipEvent();
-            m_rtbFormulaName.text = formulaVo.ProduceItemName;
-
+        }
+
+        /// <summary>
+        /// Shows the stars of the item that ShowFormula puts on the icon for the same arguments. The
+        /// row appears only when the formula yields more than one item. ItemsID and ItemsStar are
+        /// read as parallel lists. Example: ItemsID {a, b, c} and ItemsStar {1, 2, 3} give two stars
+        /// for result b, and also for a zero result at level 1.
+        /// </summary>
+        private void ShowLevelStars(ProduceFormulaVO formulaVo, int resultGoodsId, int levelProduce)
+        {
+            if (formulaVo.ItemsID.Count <= 1)
+            {
+                return;
+            }
+
+            // Without a result the level is the index itself; a result is searched by its id.
+            int itemIndex = levelProduce;
+            if (resultGoodsId != 0)
+            {
+                itemIndex = -1;
+                for (int i = 0; i < formulaVo.ItemsID.Count; i++)
+                {
+                    if (resultGoodsId == formulaVo.ItemsID[i])
+                    {
+                        itemIndex = i;
+                        break;
+                    }
+                }
+            }
+            // A result the formula does not list has no star count, so its row stays empty.
+            int starCount = itemIndex >= 0 ? formulaVo.ItemsStar[itemIndex] : 0;
+
+            m_hboxLevel.Visibility = PELLAREX.UIVisibility.SelfHitTestInvisible;
+            // Clearing first keeps stars from stacking if the same card is filled twice.
+            m_hboxLevel.ClearChildren();
+            for (int i = 0; i < starCount; i++)
+            {
+                PELLAREX.PrefabWidget levelIcon = PELLAREX.PrefabWidget.LoadUI("/Game/UI/HeCheng/ProduceLevelIcon");
+                m_hboxLevel.AddChild(levelIcon);
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel of the given style and the first-in-server widget, then plays the one
+        /// effect animation that fits them.
+        /// </summary>
+        private void ShowStyle(ProductViewStyle style, bool isFirstInServer)
+        {
             // Based only on style, one of the three panels becomes SelfHitTestInvisible, shown
             // without taking clicks, and the other two are hidden.
             m_panelEMo.Visibility = style == ProductViewStyle.EMo ? PELLAREX.UIVisibility.SelfHitTestInvisible : PELLAREX.UIVisibility.Hidden;
@@ -185,58 +214,26 @@
         /// </summary>
         public void SetEMoResult(ProductViewStyle style, bool bNew, int formulaId,int resultGoodsId, bool isFirstInServer, int levelProduce, System.Action CollectionCallback)
         {
-            ProduceFormulaVO formulaVo = null;
-            int lvl = Global.Data.roleData.Level;
-            formulaVo = ConfigVO<ProduceFormulaVO>.Instance.GetData(formulaId);
-
-            m_rtbDesc.text = formulaVo.Describe;
-            m_rtbMats.text = formulaVo.Material;
-
-
-            int goodsId = resultGoodsId != 0 ? resultGoodsId : formulaVo.ItemsID[levelProduce];
-            m_iconFormula.GoodsDataObject = GoodsManager.Parse(goodsId);
-            m_iconFormula.AddGoodsTipEvent();
-            m_rtbFormulaName.text = formulaVo.ProduceItemName;
-
-            m_panelEMo.Visibility = style == ProductViewStyle.EMo ? PELLAREX.UIVisibility.SelfHitTestInvisible : PELLAREX.UIVisibility.Hidden;
-            m_panelLuck.Visibility = style == ProductViewStyle.Luckly ? PELLAREX.UIVisibility.SelfHitTestInvisible : PELLAREX.UIVisibility.Hidden;
-            m_panelNormal.Visibility = style == ProductViewStyle.Normal ? PELLAREX.UIVisibility.SelfHitTestInvisible : PELLAREX.UIVisibility.Hidden;
-            fxFirstImServer.Visibility = isFirstInServer ? PELLAREX.UIVisibility.Visible : PELLAREX.UIVisibility.Collapsed;
-
-            if (isFirstInServer)
-            {
-                effect.PlayUMGAnimationByName("ShouCiJiHuo");
-            }
-            else if (style == ProductViewStyle.Luckly)
-            {
-                effect.PlayUMGAnimationByName("LiWu");
-            }
-            else if (style == ProductViewStyle.EMo)
-            {
-                effect.PlayUMGAnimationByName("ShiBai");
-            }
-            else
-            {
-                effect.PlayUMGAnimationByName("PeiFang");
-            }
+            ProduceFormulaVO formulaVo = ConfigVO<ProduceFormulaVO>.Instance.GetData(formulaId);
+            ShowFormula(formulaVo, resultGoodsId, levelProduce);
+            ShowStyle(style, isFirstInServer);
         }
 
         /// <summary>
         /// Fills the card for activating a shared formula. The icon shows ItemsID at the given
-        /// level, and the button label comes from the language table. The collection button is
+        /// level, the star row shows ItemsStar at that level when the formula has several items,
+        /// and the button label comes from the language table. The collection button is
         /// shown, and its click passes formulaID to ActivedCallback. The Luckly and EMo panels are
         /// hidden, m_panelNormal is left unchanged, and no effect animation is started.
         /// </summary>
         public void SetSharedData(int formulaID, int level, System.Action<int> ActivedCallback)
         {
             ProduceFormulaVO formula = ConfigVO<ProduceFormulaVO>.Instance.GetData(formulaID);
-            m_iconFormula.GoodsDataObject = GoodsManager.Parse(formula.ItemsID[level]);
-            m_iconFormula.AddGoodsTipEvent();
-            m_rtbFormulaName.text = formula.ProduceItemName;
+            // Nothing has been produced yet, so zero selects the item at the given level.
+            ShowFormula(formula, 0, level);
+            ShowLevelStars(formula, 0, level);
             m_textBtnName.text = Global.GetLang("STR_101705");
             fxFirstImServer.SetVisibility(false);
-            m_rtbDesc.text = formula.Describe;
-            m_rtbMats.text = formula.Material;
             m_panelLuck.Visibility = PELLAREX.UIVisibility.Hidden;
             m_panelEMo.Visibility = PELLAREX.UIVisibility.Hidden;
             m_btnCollection.Visibility = PELLAREX.UIVisibility.Visible;
@@ -281,7 +278,8 @@
         /// Rebuilds the card row: a zero lucklyGoodsID adds only the main card, a nonzero one puts
         /// a Luckly card to its left. The main card is EMo when formulaID lies strictly between 100
         /// and 1000, and Normal otherwise. Example: 250 gives EMo through SetEMoResult, while 100
-        /// and 1000 give Normal through SetData.
+        /// and 1000 give Normal through SetData. A zero ReusltGoodsId makes the main card show the
+        /// item of the current level, and a Normal card then shows the stars of that item.
         /// </summary>
         public void SetData(bool bNew,int formulaID,int ReusltGoodsId, int lucklyGoodsID,bool isFirstInServer = false)
         {
@@ -316,8 +314,8 @@
         }
 
         /// <summary>
-        /// Shows a single card for activating a shared formula; its button leads to
-        /// OnActivedSharedFormula.
+        /// Shows a single card for activating a shared formula, with the item and stars of the
+        /// current level; its button leads to OnActivedSharedFormula.
         /// </summary>
         public void SetSharedData(int formulaID)
         {
